When a child moves and a listener above it is still above it afterwards, that listener gets a removal followed at once by an addition, as if the child had left and come back. Anything that tears down state on removal does so for nothing. Please add a per-messenger choice, settable in the inspector and from code, that leaves such listeners alone, so only those that really lose or gain the child hear of the move. It must be off by default, with today's calls and order unchanged. A listener left alone must still be told when the child eventually leaves it.

NotifyChanges works with two sets: _listeners, recorded at the previous parent change, and parentListeners, gathered for the new position. It calls OnChildRemoved on everything in the first, then OnChildAdded on everything in the second, without comparing them. The summary above the method says so outright: a listener in both sets gets both calls, and a move inside the same parent yields removed then added. So this is a documented behaviour, not an accident, but it gives a listener no direct way to tell a real departure from a shuffle further down.

Take a child whose recorded set is {A, R} and whose new set is {B, R}, where R sits above both A and B. Under the present lines A and R each get a removal, then B and R each get an addition: four calls, two of which tell R about something that did not happen from its point of view. With the option on, A gets a removal, B gets an addition and R hears nothing. If both sets are just {R}, the present lines make two calls and the new ones make none.

I do not want to make this the only behaviour. Listeners may rely on the pair, for instance to refresh an ordering or a layout when a child is shuffled below them. GenericReparentingListener exposes an OnAdded event carrying the messenger, and whatever subscribes to it could well count on hearing of every move. So the choice is opt-in and false by default. Scenes and prefabs saved without the field should also load with it false, so existing objects keep the calls they get now.

The option belongs on the messenger because that is where both sets are at hand. A listener receives one call at a time, and at the moment of OnChildRemoved it is not told whether an addition will follow. Filtering on that side would mean delaying work or guessing. Changing the listener interface to carry a reason would be more expressive, but it would force every implementer to change. A private serialized field covers the inspector, and a public property, SkipRetainedListeners, covers objects that have the component added or configured by code.

With the option on, I copy each set and take the other away from it, giving the leaving and the arriving listeners. Copies matter here: calling ExceptWith directly on parentListeners would strip the retained listeners from the very set that is recorded at the end of the method. R would then vanish from the record after the first quiet move and never hear that the child had gone. The full parentListeners set must still become _listeners, and I want the comment at that assignment to say that skipped listeners are included, since that is the easiest detail to break later.

Both differences are worked out before any listener is called. A callback is free to reparent the child again, and that would replace _listeners while the outer call is still running. Testing _listeners.Contains inside the addition loop would then consult the wrong set. Computing both up front keeps one notification consistent with the move that caused it. It does not solve nested reparenting in general: the outer call still goes on to announce its own arrivals and record its own set, exactly as it does now, and I leave that alone.

With the option off, leaving and arriving are simply the same two set objects as today, so the loops visit the same listeners in the same order and nothing extra is allocated. Removals still all come before additions in either mode. When there is no earlier record, the subtraction takes nothing away and every new listener gets its addition, so a first announcement is the same whichever way the option is set.

Switching the option at run time needs no extra handling. The recorded set is always complete, whichever mode was active when it was stored, so the next parent change can compare correctly. Changing the property by itself sends nothing, and its description says it takes effect from the next parent change. Destruction should report to the whole recorded set regardless of the option; OnDestroy probably goes over _listeners directly, which I should confirm.

A test should pin the default first: moving from {A, R} to {B, R} gives R one removal and then one addition. With the option on, the same move gives A one removal, B one addition and R nothing. The most valuable case is a second move, from {B, R} to a place with no listeners, where R must get exactly one removal despite having been skipped before. A last case would flip the property between two moves and check that only the later one is affected.

@@ -6,7 +6,21 @@
 // all possibly concerned parties.
 public class ReparentMessenger : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Do not notify listeners that are above this object both before and after a move. When off, they get a removal and then an addition.")]
+    private bool _skipRetainedListeners = false;
+
     private HashSet<IReparentedChildListener> _listeners = new HashSet<IReparentedChildListener>();
+
+    /// <summary>
+    /// When true, a listener found above the child both before and after a parent change is not told
+    /// about that change. Takes effect from the next parent change on; destruction is always reported.
+    /// </summary>
+    public bool SkipRetainedListeners
+    {
+        get { return _skipRetainedListeners; }
+        set { _skipRetainedListeners = value; }
+    }
 
     // Make sure we get called for the first time manually, since we cannot link this component
     // while still processing an OnTransformParentChanged
@@ -36,8 +50,10 @@
     }
 
     /// <summary>
-    /// Every old listener gets a removal and every new one an addition, even when a listener is in
-    /// both sets; a move inside the same parent yields removed then added.
+    /// By default every old listener gets a removal and every new one an addition, even when a
+    /// listener is in both sets; a move inside the same parent yields removed then added.
+    /// With SkipRetainedListeners set, a listener in both sets gets neither call, so only the
+    /// listeners that really lose or gain the child hear of the move.
     /// </summary>
     private void NotifyChanges()
     {
@@ -53,25 +69,40 @@
             }
         }
 
+        // Work out who to tell before calling anyone: a listener may reparent us again from inside
+        // its callback, which replaces _listeners.
+        var leaving = _listeners;
+        var arriving = parentListeners;
+        if (_skipRetainedListeners)
+        {
+            // Subtract on copies, parentListeners has to stay complete for tracking
+            leaving = new HashSet<IReparentedChildListener>(_listeners);
+            leaving.ExceptWith(parentListeners);
+
+            arriving = new HashSet<IReparentedChildListener>(parentListeners);
+            arriving.ExceptWith(_listeners);
+        }
+
         // Notify all old listeners first that we are leaving
-        if (_listeners.Count > 0)
+        if (leaving.Count > 0)
         {
-            foreach (var listener in _listeners)
+            foreach (var listener in leaving)
             {
                 listener.OnChildRemoved(this);
             }
         }
 
         // Notify the new listeners that we are arriving
-        if (parentListeners.Count > 0)
+        if (arriving.Count > 0)
         {
-            foreach (var listener in parentListeners)
+            foreach (var listener in arriving)
             {
                 listener.OnChildAdded(this);
             }
         }
 
-        // Track the new listeners so that we can notify them when they are detached as well
+        // Track all the new listeners, including any that were skipped above, so that we can
+        // notify them when they are detached as well
         _listeners = parentListeners;
     }
 }
